The shape settings element only polices the tool kind, and only through its property setter. Bindings, styles, animations and direct dependency property writes can store an out-of-range tool, a size of zero or below, or a negative, infinite or NaN radius. XAML such as RadiusX="Auto" quietly produces NaN. The renderer then receives values it cannot draw.

Size, tool and radius values should obey one set of limits however they are assigned, so bad input fails at the point of assignment. The setter's quiet handling of a bad tool should stay as it is, and UI code needs a way to check a value before assigning it.

Today the element registers its settings as plain dependency properties with metadata and nothing else. The only value check in the class sits inside the CLR setter of MyTool. That setter stores the value only when (int)value lies in 0 to 13 and otherwise keeps the old tool. The comment above it already admits the gap: bindings and direct SetValue calls write MyToolProperty without passing through the check. Nothing guards MySize, RadiusX or RadiusY at all. Any int or double reaches the store and, because those three are registered with AffectsRender, a redraw follows straight away.

The cause is where the check lives. A dependency property value can arrive through SetValue, a binding, a style setter, an animation or the XAML loader, and only the CLR wrapper ever runs the check. WPF offers one place that every path passes through: the ValidateValueCallback given to DependencyProperty.Register. The property system calls it for the default value at registration and again for every value before it is stored, whatever the source.

The radius case is sharper than it looks. RadiusX and RadiusY carry [TypeConverter(typeof(LengthConverter))], and LengthConverter turns the string "Auto" into double.NaN. So RadiusX="Auto" in XAML is accepted and stores NaN. Infinite values and negative numbers pass in the same way. A negative or NaN radius given to an ellipse or rounded-rectangle drawing call probably either draws nothing or throws later inside the render pass. That is far from the assignment that caused it.

I plan to register three static validation functions and pass them as the fifth argument of DependencyProperty.Register for MySizeProperty, MyToolProperty, RadiusXProperty and RadiusYProperty. A size is valid when it is an int of at least 1. A size of 14 is the default, and a zero or negative stroke or font size is probably meaningless to whatever paints the shape. A radius is valid when it is a double that is neither NaN nor infinite and is at least 0. I allow 0 because a zero radius is a legitimate degenerate corner. A tool is valid when it is a ToolType in 0 to 13, the same bound the setter uses today, or when it equals ToolType.Default.

The explicit ToolType.Default clause is deliberate. The registration validates its own default value when the static field is initialised. If ToolType.Default happened to fall outside 0 to 13, the type initialiser of the whole class would throw. Default is probably 0, but accepting it by name costs nothing and removes the risk. A test should still confirm that the class can be constructed at all.

I considered a CoerceValueCallback for MyTool instead. Coercion could mimic the setter by handing back the current tool for any bad value, so every path would drop bad tools silently. I am not doing that. Coercion leaves the invalid base value sitting in the property store, and later CoerceValue calls keep reworking it, which is confusing. For sizes and radii there is also no obvious value to coerce to. Turning −3 into 1 or NaN into 20 would hide the mistake rather than report it. Validation rejects the value outright, and the previous value simply stays.

The public CLR setter of MyTool keeps its current contract. Out-of-range tools are dropped silently rather than thrown. Code that assigns MyTool from, say, a combo box index today must not start throwing. I replace the inline comparison with a call to the same tool check, so the rule lives in one place. I also rewrite the comment above it, because "without passing through this check" becomes false: other paths now hit the same rule through the property's validation and fail with an ArgumentException instead of a silent drop.

I make the three checks public and static rather than private. They take object because that is the ValidateValueCallback signature. UI code such as a size spinner or a text box bound to a radius can call them before assigning, and so avoid an exception. That also makes them trivial to unit test without creating the element.

Here is an example with a size. Today, shape.SetValue(MyShapeDefualt.MySizeProperty, -3) stores −3, MySize reads back −3 and a redraw is queued. Afterwards the same call throws ArgumentException from the property system, MySize still reads 14 on a fresh instance, and no redraw happens. Assigning shape.MySize = 8 behaves exactly as before, because 8 passes the check.

Here is an example with the tool and a radius. Today, shape.MyTool = (ToolType)14 leaves the tool unchanged, but shape.SetValue(MyShapeDefualt.MyToolProperty, (ToolType)14) stores 14. Afterwards the first still leaves the tool unchanged and the second throws. RadiusX="Auto" in XAML stores NaN today. Afterwards the loader fails with a parse error that points at the element. RadiusX="1in" still gives 96.

There are a few edge cases. A binding that pushes an invalid value into one of these properties no longer writes it. The binding engine probably catches the exception and, with ValidatesOnExceptions, shows it as a validation error on the source control; otherwise it only traces it. Either way the target keeps its last good value, which is what a drawing surface wants. Callers that currently rely on storing 0 or a negative size will start to fail. That is the intended behaviour change, so the note states it plainly.

Several things are left alone. MyEnumColor, MyLineDashed and Text keep their registrations unchanged. A color enum value outside the defined set and a null or empty text are different questions, and treating them here would grow the task. The plain auto-properties for the text box origin and font settings also stay as they are. The constructor's opacity and every default (14, 20 for both radii, Orange, "Text", ToolType.Default) stay the same, and all defaults pass the new checks.

The comments need to follow the code. The header comment gains a sentence saying that size, tool and radius values are checked on every path. The MySize summary states the lower bound of 1. The radius summary states that negative, infinite and NaN values are rejected, which covers "Auto". The MyTool summary gains a sentence on the range that is enforced.

Tests should check each bound exactly. MySize should reject 0 and −1 and accept 1. The radii should reject −0.5, NaN, positive infinity and negative infinity, and accept 0 and 20. The tool should accept ToolType.Default, 0 and 13 and reject −1 and 14 through SetValue. The MyTool CLR setter with 14 should leave the tool unchanged without throwing. Loading RadiusX="Auto" from XAML should fail. And a freshly constructed instance should report all of its original defaults.

@@ -3,6 +3,9 @@
  * size, dashed line, tool kind, two radii and text. The color, size, dash and radius properties
  * are registered with AffectsRender, so assigning any of them makes WPF redraw the element. The
  * tool and text properties are not registered that way; they bind two-way by default instead.
+ * Size, tool and radius values are checked by validation callbacks on every path that writes
+ * them (setters, bindings, styles, XAML and direct SetValue calls), so a zero or negative size,
+ * an unknown tool, or a negative, infinite or NaN radius is rejected before it is stored.
  * Plain auto-properties hold a text box's starting position and font settings without change
  * notification. The constructor makes each instance 70% opaque.
  */
@@ -55,12 +58,14 @@
 
         /// <summary>
         /// The default size is 14, and as with the color, changing it triggers a redraw.
+        /// Sizes below 1 are rejected with an ArgumentException and the previous size stays.
         /// </summary>
         public static readonly DependencyProperty MySizeProperty =
             DependencyProperty.Register("MySize",
                  typeof(int),
                 typeof(MyShapeDefualt),
-         new FrameworkPropertyMetadata(14, FrameworkPropertyMetadataOptions.AffectsRender));
+         new FrameworkPropertyMetadata(14, FrameworkPropertyMetadataOptions.AffectsRender),
+         IsValidSize);
         #endregion MySize
 
         #region MyDashedLine
@@ -89,9 +94,10 @@
             {
                 // Values outside 0 to 13 are dropped silently and the old tool stays, so
                 // (ToolType)14 leaves MyTool unchanged while (ToolType)3 is stored. Bindings and
-                // direct SetValue calls write the dependency property without passing through this
-                // check.
-                if ((int)value >= 0 && (int)value < 14)
+                // direct SetValue calls are checked by the same rule through the dependency
+                // property's validation callback, but there an invalid tool raises an
+                // ArgumentException instead of being dropped.
+                if (IsValidTool(value))
                 {
                     SetValue(MyToolProperty, value);
                 }
@@ -100,21 +106,25 @@
 
         /// <summary>
         /// BindsTwoWayByDefault makes a binding on MyTool push changes back to its source without
-        /// Mode=TwoWay. Changing this value does not request a redraw.
+        /// Mode=TwoWay. Changing this value does not request a redraw. Only ToolType.Default and
+        /// tools numbered 0 to 13 can be stored.
         /// </summary>
         public static readonly DependencyProperty MyToolProperty =
             DependencyProperty.Register("MyTool",
                  typeof(ToolType),
                 typeof(MyShapeDefualt),
          new FrameworkPropertyMetadata(ToolType.Default,
-             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault),
+         IsValidTool);
         #endregion
 
         #region Circle
 
         /// <summary>
         /// LengthConverter lets XAML give the radius as a string with a unit, so "1in" becomes 96
-        /// device-independent pixels. Both radii default to 20.
+        /// device-independent pixels. Both radii default to 20. Negative, infinite and NaN radii
+        /// are rejected with an ArgumentException; this includes "Auto", which LengthConverter
+        /// turns into NaN.
         /// </summary>
         [TypeConverter(typeof(LengthConverter))]
         public double RadiusX
@@ -127,7 +137,8 @@
             DependencyProperty.Register("RadiusX",
                  typeof(double),
                 typeof(MyShapeDefualt),
-         new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsRender)
+         new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsRender),
+         IsValidRadius
          );
 
         [TypeConverter(typeof(LengthConverter))]
@@ -141,7 +152,8 @@
             DependencyProperty.Register("RadiusY",
                  typeof(double),
                 typeof(MyShapeDefualt),
-         new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsRender)
+         new FrameworkPropertyMetadata(20d, FrameworkPropertyMetadataOptions.AffectsRender),
+         IsValidRadius
          );
 
         #endregion Circle
@@ -183,6 +195,34 @@
 
         #endregion MyText
 
+        #region Validation
+
+        /// <summary>
+        /// A size is valid when it is an int of at least 1. Used as the validation callback of
+        /// MySizeProperty, and callable by UI code before assigning.
+        /// </summary>
+        public static bool IsValidSize(object value) =>
+            value is int size && size >= 1;
+
+        /// <summary>
+        /// A tool is valid when it is ToolType.Default or a ToolType numbered 0 to 13, the same
+        /// range the MyTool setter accepts.
+        /// </summary>
+        public static bool IsValidTool(object value) =>
+            value is ToolType tool
+            && (tool == ToolType.Default || ((int)tool >= 0 && (int)tool < 14));
+
+        /// <summary>
+        /// A radius is valid when it is a finite double of at least 0.
+        /// </summary>
+        public static bool IsValidRadius(object value) =>
+            value is double radius
+            && !double.IsNaN(radius)
+            && !double.IsInfinity(radius)
+            && radius >= 0;
+
+        #endregion Validation
+
         public MyShapeDefualt()
         {
             // This is set as a local value, so a style setter for Opacity cannot override it.
